The action that serves adaptive image urls computes the output width and height with two mirror-image expressions. Each one picks the given value, scales the other side by the crop's proportions, or falls back to the crop's own side. Keeping two hand-swapped copies of the ratio means a later fix to one side can silently miss the other. The JPEG-quality save branch also sits in the middle of the request handling. The sizing rule should live in one place and the format-aware save should stand on its own. Responses, status codes and output bytes must stay exactly as they are.

Today `Get` works out `targetWidth` and `targetHeight` inline, right after the crop rectangle. The width line is `width ?? (height.HasValue ? (int)Math.Round((double)height.Value * crop.Width / crop.Height) : crop.Width)`. The height line is the same expression with width and height swapped everywhere. It is one rule written twice. The only thing that keeps the two in step is that someone swapped every operand correctly by hand. If either ratio gets the crop sides the wrong way round, the image is distorted only when a single dimension is requested. That is easy to miss in review.

I want a single private static helper that decides one side of the output. Its inputs are the requested value for that side, the requested value for the other side, the crop's extent along this side and the crop's extent along the other side. Its body is exactly the existing expression with neutral names. The two call sites become `ScaleSide(width, height, crop.Width, crop.Height)` and `ScaleSide(height, width, crop.Height, crop.Width)`. With the helper, the symmetry is in the argument order, which is much easier to check at a glance than two long expressions.

The save step has a similar problem. The `if (source.RawFormat.Equals(ImageFormat.Jpeg) && quality.HasValue)` block finds the JPEG encoder, builds the quality parameter, and otherwise falls back to `target.Save(output, source.RawFormat)`. That is an encoding decision sitting inside the request handling, three `using` blocks deep. I will move it into a second private static method that takes the image, the format, the optional quality and the output stream. Its body keeps the same condition, the same `First(c => c.FormatID == ImageFormat.Jpeg.Guid)` lookup, the same `EncoderParameter(Encoder.Quality, (long)quality.Value)` and the same fallback. `Get` then reads as a sequence: check the stamp, resolve the provider, download, crop, size, draw, save, return.

I considered pulling the crop rectangle into a helper as well. It is a single conditional with no duplication, though, and its comment already explains it well where it stands, so I leave it inline. I also leave the stamp check alone. Its repeated `?? 0` arguments must match what the url builder puts into the stamp, and the check is not where the awkwardness lies. Moving the whole draw-and-save block out was another option. That would shift a lot of lines for little gain, while the save branch alone is the part with its own logic. I name the new method `SaveImage` rather than `Save` so it cannot be confused with `Image.Save` on the same lines.

Behaviour must not change at all, so the helpers reuse the original arithmetic exactly: the `double` multiplication before the division, `Math.Round` with its default banker's rounding, and the `(int)` cast. Take a 1600x900 crop with only `width=800`. Today the width is 800 and the height is round(800*900/1600) = 450. Under the new lines, `ScaleSide(800, null, 1600, 900)` is 800 and `ScaleSide(null, 800, 900, 1600)` is round(800*900/1600) = 450. With only `height=300` on the same crop, both versions give a width of round(300*1600/900) = round(533.33) = 533 and a height of 300. With neither value given, both give 1600x900. With both given, both pass the values straight through.

Degenerate crops behave as they do now. A crop with zero height and only a height requested still divides by zero in double arithmetic inside the same expression, so whatever happens today happens in exactly the same way. A crop whose right or bottom is missing still falls back to the whole source image, because that code is untouched.

The comments need care. The proportions comment and the 1600x900 example stay above the two size lines, merged into one block since they now describe two short calls. The JPEG-only quality comment stays at the call site, so a reader of `Get` still learns that quality is ignored for other formats. The new method gets a summary that says the same thing. The MIME type comment stays beside the `File` return, where it is still true because the save still uses the source's `RawFormat`.

No public signature, route, status code or message text changes, and nothing outside the class needs to follow. A test should pin the sizing rule for each case: only width, only height, both, and neither, on a non-square crop, so a swapped operand would show up. A second test should check that a PNG source with `quality` set comes back as PNG and a JPEG source with `quality` set goes through the quality encoder.

@@ -58,12 +58,12 @@
                 var crop = cropRight.HasValue && cropBottom.HasValue
                     ? Rectangle.FromLTRB(cropLeft ?? 0, cropTop ?? 0, cropRight.Value, cropBottom.Value)
                     : new Rectangle(0, 0, source.Width, source.Height);
-                // One of width and height alone keeps the crop's proportions.
-                var targetWidth = width ?? (height.HasValue ? (int)Math.Round((double)height.Value * crop.Width / crop.Height) : crop.Width);
-                // For a 1600x900 crop with only width=800, the height is 800*900/1600 = 450; with
-                // neither value given the output is the crop's own size, and with both given the
-                // crop is stretched to exactly that size.
-                var targetHeight = height ?? (width.HasValue ? (int)Math.Round((double)width.Value * crop.Height / crop.Width) : crop.Height);
+                // One of width and height alone keeps the crop's proportions. For a 1600x900 crop
+                // with only width=800, the height is 800*900/1600 = 450; with neither value given
+                // the output is the crop's own size, and with both given the crop is stretched to
+                // exactly that size.
+                var targetWidth = ScaleSide(width, height, crop.Width, crop.Height);
+                var targetHeight = ScaleSide(height, width, crop.Height, crop.Width);
 
                 using (var target = new Bitmap(targetWidth, targetHeight))
                 using (var output = new MemoryStream())
@@ -78,17 +78,7 @@
 
                     // Quality only takes effect for JPEG sources; every other image is re-encoded
                     // in the source's own format and the quality value is ignored.
-                    if (source.RawFormat.Equals(ImageFormat.Jpeg) && quality.HasValue)
-                    {
-                        var encoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
-                        var parameters = new EncoderParameters(1);
-                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality.Value);
-                        target.Save(output, encoder, parameters);
-                    }
-                    else
-                    {
-                        target.Save(output, source.RawFormat);
-                    }
+                    SaveImage(target, source.RawFormat, quality, output);
 
                     // The MIME type is the provider's, which matches because the target is saved
                     // in the source's format.
@@ -96,5 +86,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One side of the output: the requested value, or the other requested side scaled by the
+        /// crop's proportions, or the crop's own side when neither is requested.
+        /// </summary>
+        private static int ScaleSide(int? side, int? otherSide, int cropSide, int cropOtherSide)
+        {
+            return side ?? (otherSide.HasValue ? (int)Math.Round((double)otherSide.Value * cropSide / cropOtherSide) : cropSide);
+        }
+
+        /// <summary>
+        /// Writes the image in the given format. Quality only takes effect for JPEG; every other
+        /// format is saved without encoder parameters and the quality value is ignored.
+        /// </summary>
+        private static void SaveImage(Image image, ImageFormat format, int? quality, Stream output)
+        {
+            if (format.Equals(ImageFormat.Jpeg) && quality.HasValue)
+            {
+                var encoder = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                var parameters = new EncoderParameters(1);
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality.Value);
+                image.Save(output, encoder, parameters);
+            }
+            else
+            {
+                image.Save(output, format);
+            }
+        }
     }
 }
